Every invoice that belongs to a project is treated as that project's final invoice as soon as it is committed. Anyone who bills a project in several invoices therefore has it marked as finally invoiced after the first one, with no way to prevent that when committing.

Callers of the local data access should be able to commit an invoice and deliberately leave its project open. If the project already counts as finally invoiced, that request should be refused with an input error before anything is committed. Ordinary committing must behave exactly as it does today.

The step after the commit looks at two things only: whether the returned document has Art equal to Belegart.Rechnung, and whether it has a ProjektId. If both hold, the comment above the condition says what follows: the invoice counts as the final one and sets the project flag. FestschreibenAsync takes an id and a cancellation token, so a caller cannot say that more invoices are coming. The assumption suits a project billed once and is wrong for one billed in parts, and only the person committing knows which case applies.

I want that decision to come from the caller at the moment of committing. Inferring it from the data, say from an amount still open on the project, would be guesswork in these lines and would change results for people who rely on the present rule. Clearing the flag afterwards is no better, because the project would briefly be marked as finished and something else could act on that.

For the shape, I considered another parameter on FestschreibenAsync. The method is public and is called elsewhere in the class as FestschreibenAsync(b.Id, ct), and it probably also fulfils an interface, so its parameter list should stay as it is. An overload with a bool in second position would sit awkwardly beside one with a token there, particularly for a call that passes a bare default. A separately named public method, FestschreibenOhneProjektabschlussAsync, avoids both problems and reads clearly at the call site. Both public methods hand over to one private method with a projektAbschliessen argument, so the permission check and everything after it exist once. FestschreibenAsync loses its async keyword, but the private method is async, so exceptions still arrive through the returned task.

One case needs a decision: the caller asks to keep the project open, but it is already marked Schlussgerechnet. Skipping the flag would then do nothing useful, and the caller would believe the project is open when it is not. I would rather refuse with an EingabeFehlerException, the same type the prior-year rule throws just above. The check has to sit before the call to _festschreibung.FestschreibenAsync, since a refusal after a permanent commit would be worthless. It runs only when projektAbschliessen is false, so ordinary committing gets neither an extra query nor a new error. Another invoice could still close the project between the check and the commit; that window is small, and the flag would then simply stay as the other invoice left it.

Take invoice 12 on project 5, which is not yet marked. Today FestschreibenAsync(12) commits it and enters the project block, so project 5 counts as finally invoiced; under the new lines that call passes true and does the same. FestschreibenOhneProjektabschlussAsync(12) passes false: the check finds no closed project, the document is committed, and the project block is skipped. If project 5 is already marked, the same call throws and invoice 12 is not committed.

Documents that are not invoices, and invoices without a project, match nothing in the new check and never entered the project block anyway, so for them both methods have the same effect. A Mahnung still goes through MahnstandFortschreibenAsync either way, since that condition does not depend on the new argument. An unknown id also passes the new check and reaches the commit as before. The comment on the project condition, the summary and the file header need to mention the exception, otherwise they would describe a rule that no longer always holds.

A test should pin down four things: the ordinary call still marks the project, the new one leaves an open project unmarked while returning the committed document, the new one throws for a closed project with the document left uncommitted, and a document without a project goes through the new method normally. The window classes probably reach this class through a more general type, since one view model tests whether its _daten is a LokalerDatenzugriff. Offering the choice on screen would therefore probably need that type extended as well, which is separate work and still has to be checked.

@@ -3,7 +3,8 @@
  * and, for documents dated in an earlier year, the accounting right. The commit itself goes to
  * _festschreibung. The prior-year log entry, the dunning-level update and the project's
  * final-invoice flag are then written afterwards, each as a separate step, from the returned
- * document.
+ * document. A caller can also commit an invoice and leave its project open: the final-invoice
+ * flag is then not written, and a project that already carries it is refused before the commit.
  */
 using ERechnung.Core.Model;
 using ERechnung.Core.Sicherheit;
@@ -17,9 +18,24 @@
     /// <summary>
     /// Schreibt einen Beleg dauerhaft fest. Die Methode verlangt das Recht „Belege ändern“ und prüft die
     /// Lizenz für die Belegart. Belege mit Datum in einem früheren Jahr darf nur festschreiben, wer das
-    /// Recht „Buchhaltung“ hat.
+    /// Recht „Buchhaltung“ hat. Eine Rechnung mit Projekt gilt dabei als dessen Schlussrechnung.
     /// </summary>
-    public async Task<Beleg> FestschreibenAsync(int id, CancellationToken ct = default)
+    public Task<Beleg> FestschreibenAsync(int id, CancellationToken ct = default)
+        => FestschreibenKernAsync(id, projektAbschliessen: true, ct);
+
+    /// <summary>
+    /// Schreibt einen Beleg wie <see cref="FestschreibenAsync"/> dauerhaft fest, lässt das Projekt einer
+    /// Rechnung aber offen, etwa weil noch weitere Rechnungen folgen. Es gelten dieselben Prüfungen.
+    /// Ist das Projekt bereits schlussgerechnet, lehnt die Methode ab, bevor der Beleg festgeschrieben wird.
+    /// </summary>
+    public Task<Beleg> FestschreibenOhneProjektabschlussAsync(int id, CancellationToken ct = default)
+        => FestschreibenKernAsync(id, projektAbschliessen: false, ct);
+
+    /// <summary>
+    /// Gemeinsamer Ablauf beider Wege. <paramref name="projektAbschliessen"/> bestimmt, ob eine Rechnung
+    /// mit Projekt als Schlussrechnung zählt.
+    /// </summary>
+    private async Task<Beleg> FestschreibenKernAsync(int id, bool projektAbschliessen, CancellationToken ct)
     {
         Pruefe(Recht.BelegeAendern);
         Beleg festgeschrieben;
@@ -38,6 +54,13 @@
                 && !Rechte.Darf(Benutzer.Rolle, Recht.Buchhaltung))
                 throw new EingabeFehlerException(
                     [$"Belege mit Datum im Jahr {belegdatum.Year} dürfen nur Benutzer mit dem Recht „Buchhaltung“ festschreiben."]);
+            // A project that already has its final invoice cannot be left open, so the request is
+            // refused here, before the permanent commit.
+            if (!projektAbschliessen
+                && await db.Projekte.AnyAsync(p => p.Schlussgerechnet
+                    && db.Belege.Any(x => x.Id == id && x.Art == Belegart.Rechnung && x.ProjektId == p.Id), ct))
+                throw new EingabeFehlerException(
+                    ["Das Projekt der Rechnung ist bereits schlussgerechnet und kann nicht offen bleiben."]);
         }
 
         festgeschrieben = await _festschreibung.FestschreibenAsync(id, ct);
@@ -49,8 +72,10 @@
         // Eine festgeschriebene Mahnung treibt den Mahnstand.
         if (festgeschrieben.Art == Belegart.Mahnung)
             await MahnstandFortschreibenAsync(festgeschrieben, ct);
-        // Eine festgeschriebene Rechnung mit Projekt gilt als Schlussrechnung und setzt das Projekt-Flag.
-        if (festgeschrieben.Art == Belegart.Rechnung && festgeschrieben.ProjektId is int projektId)
+        // Eine festgeschriebene Rechnung mit Projekt gilt als Schlussrechnung und setzt das Projekt-Flag,
+        // außer der Aufrufer lässt das Projekt ausdrücklich offen.
+        if (projektAbschliessen
+            && festgeschrieben.Art == Belegart.Rechnung && festgeschrieben.ProjektId is int projektId)
         {
             await using var db = await _factory.CreateDbContextAsync(ct);
             // SingleAsync throws if the project row is missing, and by then the document is
